The form document types always come with every junk and email setting, even on a site that uses neither. Editors there see a junk group, email recipient boxes, a spam tab on each submission and matching switches on every text field, none of which does anything useful for them.

Code that creates these types should be able to leave out junk handling, email, or both. Everything belonging to the omitted part should be absent from the form, its submissions and its text fields, and the form's description should not promise email. Callers that ask for nothing special must get exactly the types they get today.

The three form-related methods, CreateFormTextFieldDocType, CreateFormSubmissionDocType and CreateFormDocType, each take the content type service and the data type service and nothing else. Whatever properties they define are added unconditionally. A caller has no way to say that a site does not deal with junk or does not send mail, so the only choice is the whole schema or none of it.

That matters because two concerns are spread over all three types. Junk handling shows up as the properties/junk group on the form, the checkForJunk toggle on the text field and the spam tab on the submission. Email shows up as the actions/email group on the form and the excludeFromEmail toggle on the text field. On a site that uses neither, an editor meets settings whose own descriptions refer to a spam service or to emails that the site never has.

I want the choice to follow those two concerns and not individual properties. A caller thinks in terms of "this site has no email", not in terms of emailRecipientsBCC. If I offered a list of aliases to skip, it would be easy to drop the recipients and forget the subject, or to drop the form's group and leave the field's toggle behind. Two yes/no choices, includeJunkHandling and includeEmail, describe the same thing with far less room for a half-finished result.

Both are optional parameters that default to true. CreateUpdateSchema calls each of these methods with just the two services, and those calls keep compiling and keep getting the full definitions. A flags enum would also work, but it brings in a new public type for two independent switches, and the submission type only cares about one of them. Named boolean arguments read clearly enough at the call site. The one compatibility point is that an assembly already compiled against the two-argument methods needs recompiling.

The submission method gets only includeJunkHandling. Its spam tab holds rawContent, described as what the spam filter sees, and flagSpam, which tells the filter that something is spam. Nothing in that tab concerns email. Giving the method an includeEmail argument that it ignores would look symmetrical, but it would mislead anyone who passes false and expects a difference.

The spam tab is created by an explicit AddContentTab call, so the condition has to cover that call as well as the two properties. If I guarded only the properties, the submission would probably end up with an empty Spam tab, which is worse than the present state. The form is different: its junk and email groups come from the GroupAlias and GroupName carried by their properties, so leaving out every property in a group should leave out the group too. The properties and actions tabs stay, because other properties still live in them.

I considered keeping the honeypot and timing settings when junk handling is off, since includeHoneypot and minimumSecondsToSubmit do not mention an outside service. But they sit in the same Junk group as filterJunk, and a choice that removes part of a group is harder to explain than one that removes all of it. A site that wants the honeypot without a junk service can keep the group and leave filterJunk alone, since that toggle uses the ToggleDisabled data type.

Key indices and sort orders must not shift with the options. Each property is keyed by a fixed index, such as Identifiers.Form[13] for emailSubject, and I keep every index attached to its property whichever parts are present. The same goes for SortOrder. With junk handling off, the text field's validation tab runs 0, 1, 3, 4, 5, 6 instead of 0 to 6. The gap at 2 does not change the relative order, and renumbering would make the definition depend on the options for no gain.

Taking CreateFormDocType as an example, a call with only the two services defines 16 properties today, and it defines the same 16 afterwards. Passing includeJunkHandling: false drops the five junk properties, Form[6] to Form[10], which leaves 11. Passing includeEmail: false as well drops Form[13] to Form[16], leaving 7, among them successPage and saveSubmissions. At present there is no call that yields either of the smaller sets.

The text field goes from 20 properties to 19 when one part is omitted and to 18 when both are. The submission goes from six properties on two tabs to four on the content tab alone when junk handling is off. The comments that state these totals just before Save are only true for the full definition, so they have to say which combination they count.

The form's description currently reads that it stores submissions under the form node "and can email submissions". If the email group is left out, that sentence makes a promise to editors that the type no longer keeps. I therefore choose the description from includeEmail, keeping the present text word for word when email is included and ending it after "form node" when it is not.

The three methods remain separate, so nothing forces a caller to pass the same choice to each. I do not want a shared options object just to enforce that, but the summaries should say that the values need to match. A mismatch is not an error in itself; it merely leaves, for instance, an excludeFromEmail toggle on fields of a form that has no recipients.

Two things outside these methods still have to be checked. Code that renders forms or handles submissions probably reads these settings by alias, and it needs to treat an absent property like one that was never filled in. The other is what DocumentTypeBase does when Save runs for a type that already exists with the full set. If it removes properties missing from the definition, switching a part off on a live site would discard stored values, so the choice is safest at first installation. Since CreateUpdateSchema still asks for everything, a site that leaves parts out also has to avoid running that full sequence over its reduced types.

Tests should first pin the default: with no extra arguments, the three types carry 20, 6 and 16 properties, and the form keeps its present description. Then, with junk handling off, checkForJunk, the whole spam tab and the five junk properties should be gone while minimumLength and saveSubmissions remain. With email off, excludeFromEmail and the four email properties should be gone and the description should no longer mention email. One case with both off should confirm that successPage survives and that every method still returns true.

@@ -29,9 +29,12 @@
         /// properties, attributes, validation and label. IsElement = true makes it an element type,
         /// the kind Umbraco block editors hold. Returns true only when every step through Save ran
         /// without throwing. Returns false when the definition fails IsValid or when anything
-        /// throws.
+        /// throws. Passing false for includeJunkHandling leaves out checkForJunk, and passing false
+        /// for includeEmail leaves out excludeFromEmail. Both default to true, which gives the full
+        /// set of properties. CreateFormDocType should get the same values, so that the fields and
+        /// the form offer matching settings.
         /// </summary>
-        public static bool CreateFormTextFieldDocType(this IContentTypeService contentTypeService, IDataTypeService dataTypeService)
+        public static bool CreateFormTextFieldDocType(this IContentTypeService contentTypeService, IDataTypeService dataTypeService, bool includeJunkHandling = true, bool includeEmail = true)
         {
             // The try covers every service call, including the data type lookups and Save, so a
             // missing data type or a failed save becomes a false return rather than an exception
@@ -79,7 +82,12 @@
                 // Identifiers.ToggleDisabled. The form type uses ToggleEnabled for some of its
                 // switches, so the identifier decides which toggle data type each switch gets.
                 document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.FormTextField[6], PropertyEditorAlias = Constants.PropertyEditors.Aliases.Boolean, DataType = dataTypeService.GetDataType(Identifiers.ToggleDisabled), ValueStorageType = ValueStorageType.Integer, GroupAlias = "properties", GroupName = "Properties", Alias = "useForSubmissionName", Name = "Use For Submission", Description = "Use the value as part of the submission name to better identify the entry in the list", SortOrder = 5 });
-                document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.FormTextField[7], PropertyEditorAlias = Constants.PropertyEditors.Aliases.Boolean, DataType = dataTypeService.GetDataType(Identifiers.ToggleDisabled), ValueStorageType = ValueStorageType.Integer, GroupAlias = "properties", GroupName = "Properties", Alias = "excludeFromEmail", Name = "Exclude From Email", Description = "Do not include this field in emails", SortOrder = 6 });
+                // excludeFromEmail only means something when the form can send email, so it is left
+                // out together with the form's email group.
+                if (includeEmail)
+                {
+                    document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.FormTextField[7], PropertyEditorAlias = Constants.PropertyEditors.Aliases.Boolean, DataType = dataTypeService.GetDataType(Identifiers.ToggleDisabled), ValueStorageType = ValueStorageType.Integer, GroupAlias = "properties", GroupName = "Properties", Alias = "excludeFromEmail", Name = "Exclude From Email", Description = "Do not include this field in emails", SortOrder = 6 });
+                }
 
                 // Second tab, for values that end up as attributes on the rendered input. Its
                 // SortOrder values restart at 0 for this tab.
@@ -97,7 +105,12 @@
                 // their first property's SortOrder unset.
                 document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.FormTextField[11], PropertyEditorAlias = Constants.PropertyEditors.Aliases.Boolean, DataType = dataTypeService.GetDataType(Identifiers.ToggleDisabled), ValueStorageType = ValueStorageType.Integer, GroupAlias = "validation", GroupName = "Validation", Alias = "required", Name = "Required", Description = "User must check the box", SortOrder = 0 });
                 document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.FormTextField[12], PropertyEditorAlias = Constants.PropertyEditors.Aliases.TextBox, ValueStorageType = ValueStorageType.Nvarchar, GroupAlias = "validation", GroupName = "Validation", Alias = "requiredMessage", Name = "Required Message", Description = "Shown to the user if the field is not completed", SortOrder = 1 });
-                document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.FormTextField[13], PropertyEditorAlias = Constants.PropertyEditors.Aliases.Boolean, DataType = dataTypeService.GetDataType(Identifiers.ToggleDisabled), ValueStorageType = ValueStorageType.Integer, GroupAlias = "validation", GroupName = "Validation", Alias = "checkForJunk", Name = "Check For Junk", Description = "When using a spam service, this field will be checked for spam", SortOrder = 2 });
+                // checkForJunk goes with the form's junk group. When it is left out, SortOrder 2
+                // stays unused and the properties after it keep their own numbers.
+                if (includeJunkHandling)
+                {
+                    document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.FormTextField[13], PropertyEditorAlias = Constants.PropertyEditors.Aliases.Boolean, DataType = dataTypeService.GetDataType(Identifiers.ToggleDisabled), ValueStorageType = ValueStorageType.Integer, GroupAlias = "validation", GroupName = "Validation", Alias = "checkForJunk", Name = "Check For Junk", Description = "When using a spam service, this field will be checked for spam", SortOrder = 2 });
+                }
                 // Length limits are plain Integer properties with no DataType. Nothing in this
                 // method checks that minimumLength is at most maximumLength.
                 document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.FormTextField[14], PropertyEditorAlias = Constants.PropertyEditors.Aliases.Integer, ValueStorageType = ValueStorageType.Integer, GroupAlias = "validation", GroupName = "Validation", Alias = "minimumLength", Name = "Minimum Length", Description = "Value must be at least this many characters", SortOrder = 3 });
@@ -112,8 +125,10 @@
                 document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.FormTextField[18], PropertyEditorAlias = Constants.PropertyEditors.Aliases.TextBox, ValueStorageType = ValueStorageType.Nvarchar, GroupAlias = "label", GroupName = "Label", Alias = "label", Name = "Label", Description = "Shown above the field" });
                 document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.FormTextField[19], PropertyEditorAlias = Constants.PropertyEditors.Aliases.TextBox, ValueStorageType = ValueStorageType.Nvarchar, GroupAlias = "label", GroupName = "Label", Alias = "description", Name = "Description", Description = "Shown below the field", SortOrder = 1 });
 
-                // Save runs only after all four tabs and their 20 properties have been added: 7 in
-                // properties, 4 in attributes, 7 in validation and 2 in label.
+                // Save runs only after all four tabs and their properties have been added. The full
+                // set is 20: 7 in properties, 4 in attributes, 7 in validation and 2 in label.
+                // Leaving out email takes one from properties, and leaving out junk handling takes
+                // one from validation.
                 document.Save();
 
                 return true;
@@ -128,11 +143,12 @@
 
         /// <summary>
         /// Builds the document type for one stored form submission. A content tab holds the
-        /// submitted body, a completed toggle, notes and attachments, and a spam tab holds the raw
-        /// text and a spam flag. IsElement is not set here, and CreateFormDocType lists this type
-        /// as the form's allowed child.
+        /// submitted body, a completed toggle, notes and attachments. A spam tab holds the raw text
+        /// and a spam flag, unless includeJunkHandling is false, which leaves out the whole tab.
+        /// It defaults to true and should match the value given to CreateFormDocType. IsElement is
+        /// not set here, and CreateFormDocType lists this type as the form's allowed child.
         /// </summary>
-        public static bool CreateFormSubmissionDocType(this IContentTypeService contentTypeService, IDataTypeService dataTypeService)
+        public static bool CreateFormSubmissionDocType(this IContentTypeService contentTypeService, IDataTypeService dataTypeService, bool includeJunkHandling = true)
         {
             try
             {
@@ -166,17 +182,22 @@
                 // false.
                 document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.FormSubmission[4], PropertyEditorAlias = Constants.PropertyEditors.Aliases.MediaPicker3, DataType = dataTypeService.GetAsync("Multiple Media Picker").Result, ValueStorageType = ValueStorageType.Ntext, GroupAlias = "content", GroupName = "Content", Alias = "uploadedAttachments", Name = "Uploaded Attachments", Description = "Attachments uploaded when submitting a form", SortOrder = 3 });
 
-                document.AddContentTab("spam", "Spam");
-                // The spam tab's sort orders continue at 4 and 5 after the content tab's 0 to 3
-                // rather than starting again. rawContent uses a Label editor with the data type
-                // under Identifiers.LabelLongString, so editors see its value but do not edit it.
-                document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.FormSubmission[5], PropertyEditorAlias = Constants.PropertyEditors.Aliases.Label, DataType = dataTypeService.GetDataType(Identifiers.LabelLongString), ValueStorageType = ValueStorageType.Ntext, GroupAlias = "spam", GroupName = "Spam", Alias = "rawContent", Name = "Raw Content", Description = "This is what the spam filter sees", SortOrder = 4 });
-                // flagSpam is a toggle that starts from the ToggleDisabled data type, like the
-                // completed toggle above.
-                document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.FormSubmission[6], PropertyEditorAlias = Constants.PropertyEditors.Aliases.Boolean, DataType = dataTypeService.GetDataType(Identifiers.ToggleDisabled), ValueStorageType = ValueStorageType.Integer, GroupAlias = "spam", GroupName = "Spam", Alias = "flagSpam", Name = "Flag Spam", Description = "Enable this option and save/publish to tell the spam filter that this is spam", SortOrder = 5 });
-
-                // Saved after both tabs are filled. Six properties are added in all, keyed by
-                // indices 1 to 6.
+                // The tab itself is added inside the condition too, so that leaving out junk
+                // handling does not leave an empty spam tab behind.
+                if (includeJunkHandling)
+                {
+                    document.AddContentTab("spam", "Spam");
+                    // The spam tab's sort orders continue at 4 and 5 after the content tab's 0 to 3
+                    // rather than starting again. rawContent uses a Label editor with the data type
+                    // under Identifiers.LabelLongString, so editors see its value but do not edit it.
+                    document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.FormSubmission[5], PropertyEditorAlias = Constants.PropertyEditors.Aliases.Label, DataType = dataTypeService.GetDataType(Identifiers.LabelLongString), ValueStorageType = ValueStorageType.Ntext, GroupAlias = "spam", GroupName = "Spam", Alias = "rawContent", Name = "Raw Content", Description = "This is what the spam filter sees", SortOrder = 4 });
+                    // flagSpam is a toggle that starts from the ToggleDisabled data type, like the
+                    // completed toggle above.
+                    document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.FormSubmission[6], PropertyEditorAlias = Constants.PropertyEditors.Aliases.Boolean, DataType = dataTypeService.GetDataType(Identifiers.ToggleDisabled), ValueStorageType = ValueStorageType.Integer, GroupAlias = "spam", GroupName = "Spam", Alias = "flagSpam", Name = "Flag Spam", Description = "Enable this option and save/publish to tell the spam filter that this is spam", SortOrder = 5 });
+                }
+
+                // Saved after the tabs are filled. With the spam tab six properties are added in
+                // all, keyed by indices 1 to 6. Without it there are four, keyed by 1 to 4.
                 document.Save();
 
                 return true;
@@ -190,10 +211,13 @@
 
         /// <summary>
         /// Builds the form document type, which varies by culture. Its properties tab holds a junk
-        /// group, and its actions tab holds submissions and email groups. Items of the form
-        /// submission type are allowed beneath it, and EnableListView is turned on for it.
+        /// group, and its actions tab holds submissions and email groups. Passing false for
+        /// includeJunkHandling leaves out the junk group, and passing false for includeEmail leaves
+        /// out the email group. Both default to true, and the field and submission types should be
+        /// created with the same values. Items of the form submission type are allowed beneath it,
+        /// and EnableListView is turned on for it.
         /// </summary>
-        public static bool CreateFormDocType(this IContentTypeService contentTypeService, IDataTypeService dataTypeService)
+        public static bool CreateFormDocType(this IContentTypeService contentTypeService, IDataTypeService dataTypeService, bool includeJunkHandling = true, bool includeEmail = true)
         {
             try
             {
@@ -203,7 +227,9 @@
                     Key = Identifiers.Form[0],
                     Name = Identifiers.Form.Name,
                     Alias = Identifiers.Form.Alias,
-                    Description = "Form that stores submissions under the form node and can email submissions",
+                    Description = includeEmail
+                        ? "Form that stores submissions under the form node and can email submissions"
+                        : "Form that stores submissions under the form node",
                     Icon = "icon-notepad",
                     VaryByCulture = true,
                     AllowedContentTypes =
@@ -246,16 +272,20 @@
                 document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.Form[5], PropertyEditorAlias = Constants.PropertyEditors.Aliases.RichText, ValueStorageType = ValueStorageType.Ntext, VaryByCulture = true, GroupAlias = "properties", GroupName = "Properties", Alias = "formLegalText", Name = "Form Legal Text", Description = "Legal text shown at the bottom of the form", SortOrder = 4 });
                 // A GroupAlias of the form "tab/group" puts the property in a group, named by
                 // GroupName, inside that tab. The junk properties share "properties/junk", and
-                // their SortOrder starts again at their own first property.
-                document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.Form[6], PropertyEditorAlias = Constants.PropertyEditors.Aliases.Boolean, DataType = dataTypeService.GetDataType(Identifiers.ToggleDisabled), ValueStorageType = ValueStorageType.Integer, GroupAlias = "properties/junk", GroupName = "Junk", Alias = "filterJunk", Name = "Filter Junk", Description = "When enabled, a configured junk mail service will be used to identify and ignore junk submissions" });
-                // Form type options come from the data type under Identifiers.DropdownFormType and
-                // are stored as Nvarchar.
-                document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.Form[7], PropertyEditorAlias = Constants.PropertyEditors.Aliases.DropDownListFlexible, DataType = dataTypeService.GetDataType(Identifiers.DropdownFormType), ValueStorageType = ValueStorageType.Nvarchar, GroupAlias = "properties/junk", GroupName = "Junk", Alias = "formtype", Name = "Form Type", Description = "Category that best describes the purpose of the form", SortOrder = 1 });
-                document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.Form[8], PropertyEditorAlias = Constants.PropertyEditors.Aliases.Boolean, DataType = dataTypeService.GetDataType(Identifiers.ToggleDisabled), ValueStorageType = ValueStorageType.Integer, GroupAlias = "properties/junk", GroupName = "Junk", Alias = "includeHoneypot", Name = "Include Honeypot", Description = "When enabled an invisible field named \"hp_contact\" will be included to catch robots trying to submit junk", SortOrder = 2 });
-                // minimumSecondsToSubmit and lifetimeMinutes give no DataType and store as
-                // Integer.
-                document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.Form[9], PropertyEditorAlias = Constants.PropertyEditors.Aliases.Integer, ValueStorageType = ValueStorageType.Integer, GroupAlias = "properties/junk", GroupName = "Junk", Alias = "minimumSecondsToSubmit", Name = "Minimum Seconds to Submit", Description = "Forms submitted faster than this number of seconds are treated as junk and ignored (0 ignores this setting)", SortOrder = 3 });
-                document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.Form[10], PropertyEditorAlias = Constants.PropertyEditors.Aliases.Integer, ValueStorageType = ValueStorageType.Integer, GroupAlias = "properties/junk", GroupName = "Junk", Alias = "lifetimeMinutes", Name = "Lifetime Minutes", Description = "For will be treated as junk and ignored if submitted after this many minutes", SortOrder = 4 });
+                // their SortOrder starts again at their own first property. The group has no call
+                // of its own, so leaving out all five properties leaves out the group.
+                if (includeJunkHandling)
+                {
+                    document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.Form[6], PropertyEditorAlias = Constants.PropertyEditors.Aliases.Boolean, DataType = dataTypeService.GetDataType(Identifiers.ToggleDisabled), ValueStorageType = ValueStorageType.Integer, GroupAlias = "properties/junk", GroupName = "Junk", Alias = "filterJunk", Name = "Filter Junk", Description = "When enabled, a configured junk mail service will be used to identify and ignore junk submissions" });
+                    // Form type options come from the data type under Identifiers.DropdownFormType
+                    // and are stored as Nvarchar.
+                    document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.Form[7], PropertyEditorAlias = Constants.PropertyEditors.Aliases.DropDownListFlexible, DataType = dataTypeService.GetDataType(Identifiers.DropdownFormType), ValueStorageType = ValueStorageType.Nvarchar, GroupAlias = "properties/junk", GroupName = "Junk", Alias = "formtype", Name = "Form Type", Description = "Category that best describes the purpose of the form", SortOrder = 1 });
+                    document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.Form[8], PropertyEditorAlias = Constants.PropertyEditors.Aliases.Boolean, DataType = dataTypeService.GetDataType(Identifiers.ToggleDisabled), ValueStorageType = ValueStorageType.Integer, GroupAlias = "properties/junk", GroupName = "Junk", Alias = "includeHoneypot", Name = "Include Honeypot", Description = "When enabled an invisible field named \"hp_contact\" will be included to catch robots trying to submit junk", SortOrder = 2 });
+                    // minimumSecondsToSubmit and lifetimeMinutes give no DataType and store as
+                    // Integer.
+                    document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.Form[9], PropertyEditorAlias = Constants.PropertyEditors.Aliases.Integer, ValueStorageType = ValueStorageType.Integer, GroupAlias = "properties/junk", GroupName = "Junk", Alias = "minimumSecondsToSubmit", Name = "Minimum Seconds to Submit", Description = "Forms submitted faster than this number of seconds are treated as junk and ignored (0 ignores this setting)", SortOrder = 3 });
+                    document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.Form[10], PropertyEditorAlias = Constants.PropertyEditors.Aliases.Integer, ValueStorageType = ValueStorageType.Integer, GroupAlias = "properties/junk", GroupName = "Junk", Alias = "lifetimeMinutes", Name = "Lifetime Minutes", Description = "For will be treated as junk and ignored if submitted after this many minutes", SortOrder = 4 });
+                }
 
                 // The actions tab holds successPage directly. The properties after it go into the
                 // submissions group and the email group under this tab.
@@ -266,14 +296,18 @@
                 document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.Form[12], PropertyEditorAlias = Constants.PropertyEditors.Aliases.Boolean, DataType = dataTypeService.GetDataType(Identifiers.ToggleEnabled), ValueStorageType = ValueStorageType.Integer, GroupAlias = "actions/submissions", GroupName = "Submissions", Alias = "saveSubmissions", Name = "Save Submissions", Description = "Save submitted forms under the form node", SortOrder = 0 });
                 // The four email properties set VaryByCulture, so each language can carry its own
                 // subject and recipient lists. Their SortOrder counts 0 to 3 inside the email
-                // group.
-                document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.Form[13], PropertyEditorAlias = Constants.PropertyEditors.Aliases.TextBox, ValueStorageType = ValueStorageType.Nvarchar, VaryByCulture = true, GroupAlias = "actions/email", GroupName = "Email", Alias = "emailSubject", Name = "Email Subject", Description = "" });
-                document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.Form[14], PropertyEditorAlias = Constants.PropertyEditors.Aliases.TextBox, ValueStorageType = ValueStorageType.Nvarchar, VaryByCulture = true, GroupAlias = "actions/email", GroupName = "Email", Alias = "emailRecipients", Name = "Email Recipients", Description = "One or more email recipients for the submitted form, comma separated", SortOrder = 1 });
-                document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.Form[15], PropertyEditorAlias = Constants.PropertyEditors.Aliases.TextBox, ValueStorageType = ValueStorageType.Nvarchar, VaryByCulture = true, GroupAlias = "actions/email", GroupName = "Email", Alias = "emailRecipientsCC", Name = "Email Recipients CC", Description = "One or more email CC recipients for the submitted form, comma separated", SortOrder = 2 });
-                document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.Form[16], PropertyEditorAlias = Constants.PropertyEditors.Aliases.TextBox, ValueStorageType = ValueStorageType.Nvarchar, VaryByCulture = true, GroupAlias = "actions/email", GroupName = "Email", Alias = "emailRecipientsBCC", Name = "Email Recipients BCC", Description = "One or more email BCC recipients for the submitted form, comma separated", SortOrder = 3 });
-
-                // Saved once, after both tabs and all 16 properties keyed by indices 1 to 16 are
-                // added.
+                // group, and the whole group is left out when includeEmail is false.
+                if (includeEmail)
+                {
+                    document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.Form[13], PropertyEditorAlias = Constants.PropertyEditors.Aliases.TextBox, ValueStorageType = ValueStorageType.Nvarchar, VaryByCulture = true, GroupAlias = "actions/email", GroupName = "Email", Alias = "emailSubject", Name = "Email Subject", Description = "" });
+                    document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.Form[14], PropertyEditorAlias = Constants.PropertyEditors.Aliases.TextBox, ValueStorageType = ValueStorageType.Nvarchar, VaryByCulture = true, GroupAlias = "actions/email", GroupName = "Email", Alias = "emailRecipients", Name = "Email Recipients", Description = "One or more email recipients for the submitted form, comma separated", SortOrder = 1 });
+                    document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.Form[15], PropertyEditorAlias = Constants.PropertyEditors.Aliases.TextBox, ValueStorageType = ValueStorageType.Nvarchar, VaryByCulture = true, GroupAlias = "actions/email", GroupName = "Email", Alias = "emailRecipientsCC", Name = "Email Recipients CC", Description = "One or more email CC recipients for the submitted form, comma separated", SortOrder = 2 });
+                    document.AddPropertyType(new PropertyTypeDto() { Key = Identifiers.Form[16], PropertyEditorAlias = Constants.PropertyEditors.Aliases.TextBox, ValueStorageType = ValueStorageType.Nvarchar, VaryByCulture = true, GroupAlias = "actions/email", GroupName = "Email", Alias = "emailRecipientsBCC", Name = "Email Recipients BCC", Description = "One or more email BCC recipients for the submitted form, comma separated", SortOrder = 3 });
+                }
+
+                // Saved once, after both tabs and their properties are added. The full set is 16,
+                // keyed by indices 1 to 16. Leaving out junk handling takes away 6 to 10, and
+                // leaving out email takes away 13 to 16.
                 document.Save();
 
                 return true;
